When several vehicles stand in the same zone, they share one cooldown. Only one of them is served every two seconds, and the others may wait indefinitely. On a client, somebody else's vehicle can use up that cooldown and delay the local player's green HUD text. Once lit, the text also stays green for as long as anything at all remains inside.

Each vehicle should be served at its own two-second pace, however many are present, and leaving and returning must not shorten the wait. The HUD text should follow only the vehicle the local player controls, fading two seconds after its last contact.

OnTriggerStay runs for each collider inside the trigger, but the throttle behind it is a single nextTime on the zone. The first vehicle whose callback arrives after that time moves it two seconds ahead, and every other vehicle fails the Time.time > nextTime test until then. The field comment says as much: one cooldown shared by all vehicles. That is fine for one visitor and wrong for a group. Both RearmZone and RepairZone build on this class, so both inherit the behaviour.

Take trucks A and B, both inside at time 10, with A's callback arriving first. A passes, nextTime becomes 12, ServerEffect runs for A, and B is refused because 10 is not greater than 12. On the first physics step after 12 the same race is run again. If the callbacks keep arriving in the same order, which is probable though not something I would rely on either way, A wins every round and B never gets anything. Even with a fair order, each truck would get only half the service.

The client branch sits behind the same test, so it suffers too. If a vehicle driven by someone else passes first, it spends the two seconds without starting a highlight, and the local player's own vehicle is turned away. There is a second fault beside it: finishTime is pushed forward for every collider before the code even asks whether it belongs to a vehicle. If the local player drives out at 20 while another vehicle stays parked inside, finishTime keeps moving and the coroutine never reaches the line that restores the colour.

The two sides need different things, so I separate them. The server needs a deadline per vehicle, which I keep in a dictionary keyed by ShTransport. The client needs no cooldown at all: the highlighted flag already prevents a second coroutine, and finishTime already decides when the first one ends. It only has to be refreshed by the right vehicle, so the assignment moves inside the check that the active controller is the main player. A per-vehicle cooldown on the client as well would add bookkeeping with nothing to limit.

With the new lines, A and B both pass at 10, because neither has an entry, and each gets a deadline of 12. Both are refused at 11 and at exactly 12, and both are served again on the first step after 12. The boundary stays strict, as it is today. In the client example the last refresh comes from the player's own vehicle at 20, finishTime stays at 22, and the text returns to its former colour then, whatever is still parked in the zone.

Clearing a vehicle's entry when it leaves the trigger would be the obvious way to keep the dictionary small, but it would let a driver edge out and back in to be served at once. Today's shared deadline does not allow that, and I don't want to introduce it. A vehicle destroyed inside the zone might also never produce an exit. So I drop entries by age instead: whenever a vehicle is served, every entry whose deadline has passed is removed. An expired entry and a missing one give the same answer, so this cannot change who is served, and what remains is limited to vehicles served within the last two seconds plus leftovers until the next service.

Removing keys while walking the dictionary would throw, so the expired keys are copied into a list first. That allocates a little, but only when an effect is granted, not on every stay. A vehicle with several colliders that each resolve to the same ShTransport still gets one effect per period, because the key is the vehicle and not the collider. The deadline is recorded before ServerEffect runs, which keeps the present order.

What callers will notice is that ServerEffect can now run for several vehicles in the same step. The signature and the rate for a lone vehicle are unchanged. The subclasses probably act only on the transport they are handed, but it is worth checking that neither keeps state that assumed one call per two seconds. On clients the controller check now runs on every stay of a vehicle, which should be cheap.

Tests should pin down four things: two vehicles entering together are both served, and again after two seconds; one that leaves and returns after one second is still refused; another player's vehicle neither delays nor prolongs the highlight; and the colour is restored two seconds after the local vehicle's last contact. The comments that describe a shared throttle have to change along with the code.

@@ -1,14 +1,15 @@
 /*
  * Base for zones that act on vehicles staying inside a trigger. On the server a subclass effect is
- * applied; on a client, the matching HUD text turns green when the local player is controlling the
- * vehicle. Both sides are throttled by one nextTime, which lets through an event every two
- * seconds.
+ * applied, at most once every two seconds for each vehicle; on a client, the matching HUD text is
+ * green while the local player is controlling a vehicle inside, and for two seconds after that.
  */
 using LanvaTor.Client.UI;
 using LanvaTor.Entities;
 using LanvaTor.Managers;
 using LanvaTor.Utility.Parameters;
 using System.Collections;
+using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -17,15 +18,18 @@
     public abstract class TransportZone : Serialized
     {
         /// <summary>
-        /// A single cooldown shared by all vehicles in the zone, not one per vehicle.
+        /// Cooldown of each vehicle on the server, and how long the highlight lingers on a client.
         /// </summary>
         private readonly float delay = 2;
         /// <summary>
-        /// Pushed two seconds past now on every stay, so it marks the last occupancy plus the
-        /// delay.
+        /// Pushed two seconds past now on every stay of the local player's vehicle, so it marks
+        /// that vehicle's last contact plus the delay.
         /// </summary>
         private float finishTime;
-        private float nextTime;
+        /// <summary>
+        /// Server side: when the cooldown of each recently served vehicle ends.
+        /// </summary>
+        private readonly Dictionary<ShTransport, float> nextTimes = new Dictionary<ShTransport, float>();
         /// <summary>
         /// Stops a second coroutine from capturing green as the colour to restore.
         /// </summary>
@@ -43,23 +47,45 @@
                 return;
             }
 
-            // Set for every collider, vehicle or not, which keeps an active highlight alive while
-            // anything remains inside.
-            finishTime = Time.time + delay;
             ShTransport transport = other.GetComponent<ShTransport>();
-            if (transport && Time.time > nextTime)
+            if (transport)
             {
-                nextTime = finishTime;
-
                 if (transport.manager.isServer)
                 {
-                    ServerEffect(transport);
+                    if (TryStartCooldown(transport))
+                    {
+                        ServerEffect(transport);
+                    }
                 }
-                else if (!highlighted && transport.ActiveController() && transport.ActiveController().clPlayer.isMain)
+                else if (transport.ActiveController() && transport.ActiveController().clPlayer.isMain)
                 {
-                    StartCoroutine(HighlightHUD(GetText(transport.manager.clManager.HUD)));
+                    // Other vehicles and loose colliders must not keep the highlight alive.
+                    finishTime = Time.time + delay;
+                    if (!highlighted)
+                    {
+                        StartCoroutine(HighlightHUD(GetText(transport.manager.clManager.HUD)));
+                    }
                 }
             }
+        }
+
+        private bool TryStartCooldown(ShTransport transport)
+        {
+            float nextTime;
+            if (nextTimes.TryGetValue(transport, out nextTime) && Time.time <= nextTime)
+            {
+                return false;
+            }
+
+            // Entries go by age, not on exit, so leaving and returning does not reset a cooldown
+            // and destroyed vehicles are dropped too.
+            foreach (ShTransport expired in nextTimes.Keys.Where(key => Time.time > nextTimes[key]).ToList())
+            {
+                nextTimes.Remove(expired);
+            }
+
+            nextTimes[transport] = Time.time + delay;
+            return true;
         }
 
         private IEnumerator HighlightHUD(Text text)
@@ -68,8 +94,8 @@
             Color original = text.color;
             text.color = Color.green;
 
-            // finishTime keeps moving forward while contact continues, so the text stays green
-            // until two seconds after the last stay.
+            // finishTime keeps moving forward while the local player's vehicle is inside, so the
+            // text stays green until two seconds after its last stay.
             while (Time.time < finishTime)
             {
                 yield return null;
